On the combine page, what the player sees and what the page counts as chosen can drift apart. If the page is rebuilt with items still chosen, the slots look empty, yet those items stay hidden from the picker and block the combine button. The picker also offers items that cannot go with the ones already placed, and a slot can be refilled but never emptied.

Make the selection belong to the page. Tapping a filled slot should return its item, the picker should offer only items matching those placed, and a short tip should replace an empty picker.

The page keeps its selection in two static dictionaries. combineList is used as a set of chosen items, and slotIndexMap remembers which slot holds which item. The slot displays, on the other hand, are child objects of the page itself. So the picture of the selection and the selection have different lifetimes, and that is the root of the first problem.

Suppose the player puts two items of ItemId 101 into Slot1 and Slot2, and the page is then destroyed and created again. The new page has new slot transforms with no item displays, so it looks empty. combineList still has two entries. The picker skips both items because combineList.ContainsKey is true for them, and slotIndexMap is keyed by the old transforms, so looking up a new slot finds nothing to remove.

If the player now fills all three new slots, combineList.Count is 5. The combine button compares that with combineSlots.Count, which is 3, finds a mismatch and shows 请放入装备后再合成, although every slot is visibly full. The only place that clears the set is the server reply, which can no longer be reached from here. With state held per page, the rebuilt page starts at zero entries, and three picks give exactly three.

The second weakness is in the picking itself. With 101 in Slot1, the picker for Slot2 still offers items of 102. Choosing one leaves two keys in itemIds, so the cost reads "????" and the combination cannot go ahead. The page already knows at the moment the picker opens that 102 is a dead end, so it makes sense to leave it out there and not report it afterwards.

Narrowing the picker only works if a slot can be emptied. Today a filled slot can only have its item replaced. Were I to narrow the list and keep it that way, a player with two 101 items placed could never move to 102 without combining first. So the two behaviours belong together: a tap on a filled slot gives the item back, and a tap on an empty slot opens the picker. Swapping an item now takes three taps where it took two, which is a deliberate cost for a clear way out.

For the state I want one instance dictionary, slotItems, from slot transform to item. A slot with no entry is empty, and the count, the chosen items and the shared ItemId all follow from it. Keeping both dictionaries and merely dropping the static keyword would fix the rebuilt page, but it would leave two records that every new path, including the new emptying path, has to keep in step.

I also considered clearing the selection whenever the page is disabled. That would throw away choices that a page which is merely hidden and shown again still displays correctly. Tying the data to the instance matches the lifetime of the displays, so a re-enabled page keeps both and a new page has neither. That is the smaller change in behaviour.

Only an empty slot opens the picker now, so any entry in slotItems at that moment belongs to another slot. Its first item therefore sets the required ItemId, and with no entries there is no restriction. For a package with 101, 101 and 102 and one 101 already placed, the present picker offers the other 101 and the 102, provided both are combinable. The new one offers just the other 101. The existing rule that an already chosen item is skipped stays, expressed through ContainsValue.

A narrower list means shorter lists, and sometimes none at all. The picker reuses rows from earlier openings, and the row helper is called once per listed item, so with no match it is never called. Whether it hides surplus rows by itself still has to be checked. I do not want the result to depend on it: I hide every existing row first and activate each row as it is filled. Otherwise a leftover 102 row could slip past the new filter.

When nothing matches, the picker closes again at once and a tip says there is nothing to put in. I still activate the picker before filling it, as the present code does, and do not wait until I know there are rows. Rows created under an inactive parent would not have run their Awake, and the ItemSlot component probably relies on that before Show is called. Opening and closing within one call should not be visible to the player.

Emptying a slot hides its itemSlot child and does not destroy it, in keeping with the existing idea that each slot builds its display once and reuses it. That makes reactivation necessary when the slot is filled again. The server reply already hides these displays, while the pick handler only calls Show; whether Show activates the object is something I would have to check. An explicit SetActive(true) before Show settles it for both paths.

The cost is now computed in one place from slotItems. An empty selection shows "0", the same text the reply sets today, and otherwise it shows Money from the config of the shared ItemId. Taking out one of two 101 items leaves the 101 cost in place, and taking out the last one returns it to "0". The "????" text goes away because a mixed selection can no longer be assembled. I leave the ItemId check before sending as it is, since it is a cheap last look before a request leaves the client.

After the server replies, every slot goes through the same emptying step as a tap. The visible result matches today: no selection, hidden displays and a cost of "0". It also removes the slot entries, which the present reply leaves behind in slotIndexMap. That matters now, because an entry left over would make the first tap after a combine look like a tap on a filled slot and the picker would not open.

A test should pin down the rebuilt page first: choose two items, destroy and recreate the page, and check that those items are offered again and that three picks satisfy the button. Then it should check that with 101 placed no 102 row is visible, even after an earlier opening that listed it, that emptying the last slot shows "0" and lifts the restriction, and that an item taken out can be picked again with its display visible. The last case is an opening with no match, which should leave the picker closed and show the tip.

@@ -1,9 +1,10 @@
 /*
  * Lets the player fill three combine slots with equipment from the package, shows the gold cost
- * and sends a combine request to the server. Awake wires each slot button to open the picker
- * (OpenCombineEquipList), whose item buttons call back into that slot's handler to record the
- * choice. The two static dictionaries are the state these callbacks share: combineList holds the
- * chosen items and slotIndexMap records which slot holds which item. The combine button sends only
+ * and sends a combine request to the server. Awake wires each slot button: an empty slot opens the
+ * picker (OpenCombineEquipList), whose item buttons call back into that slot's handler to record
+ * the choice, and a filled slot gives its item back. slotItems records which slot holds which item
+ * and is the only selection state; the cost, the picker's filter and the request all follow from
+ * it. The combine button sends only
  * when all three slots are filled with items of one ItemId.
  */
 using System.Collections.Generic;
@@ -17,14 +18,12 @@
 public class CombinePage : MonoBehaviour
 {
     /// <summary>
-    /// Used as a set of chosen items; being static, it is shared by every instance and outlives a
-    /// disabled page.
-    /// </summary>
-    static Dictionary<Item, bool> combineList = new Dictionary<Item, bool>();
-    /// <summary>
-    /// Lets a slot drop its previous item from combineList when the player picks a replacement.
-    /// </summary>
-    static Dictionary<Transform, Item> slotIndexMap = new Dictionary<Transform, Item>();
+    /// The chosen item of each filled slot; an empty slot has no entry. It belongs to this page
+    /// instance, like the slot displays it describes.
+    /// </summary>
+    private readonly Dictionary<Transform, Item> slotItems = new Dictionary<Transform, Item>();
+
+    private Text goldTextCount;
 
     private Transform equipContent;
 
@@ -48,25 +47,23 @@
             combineContent.Find("Slot3")
         };
         // 消耗
-        Text goldTextCount = combineContent.Find<Text>("NeedGold/Text");
+        goldTextCount = combineContent.Find<Text>("NeedGold/Text");
 
 
         foreach (Transform node in combineSlots)
         {
             Extend.Btn(node, delegate
             {
+                // A filled slot gives its item back; the next tap can then pick another one.
+                if (slotItems.ContainsKey(node))
+                {
+                    ClearSlot(node);
+                    return;
+                }
+
                 OpenCombineEquipList(e =>
                 {
-                    Item oldE = slotIndexMap.GetValue(node);
-                    // Without this removal, a replaced item would stay counted in combineList and
-                    // the three-item check would never pass.
-                    if (oldE != null)
-                    {
-                        combineList.Remove(oldE);
-                    }
-
-                    slotIndexMap[node] = e;
-                    combineList[e] = true;
+                    slotItems[node] = e;
 
                     // Each slot builds its item display once and reuses it on later picks.
                     var itemSlot = node.Find("itemSlot");
@@ -75,27 +72,10 @@
                         itemSlot = Instantiate(ResourcesLoader.getItemSlotPrefab(), node);
                         itemSlot.name = "itemSlot";
                     }
+                    // Emptying a slot hides its display, so bring it back before reuse.
+                    itemSlot.gameObject.SetActive(true);
                     itemSlot.GetComponent<ItemSlot>().Show(e);
-
-                    var itemIds = new Dictionary<int, bool>();
-                    var itemUids = new Dictionary<long, bool>();
-                    foreach (var kv in combineList)
-                    {
-                        itemIds[kv.Key.ItemId] = true;
-                        itemUids[kv.Key.ItemUUID] = true;
-                    }
-
-                    // The cost shows only when every chosen item shares one ItemId: ids 101 and
-                    // 101 leave one key and show that config's Money, while 101 and 102 leave two
-                    // keys and show "????".
-                    if (itemIds.Count != 1)
-                    {
-                        goldTextCount.text = "????";
-                        return;
-                    }
-
-                    var planCnf = ConfigManager.GetInstance().GetCombineCnf(itemIds.Keys.ToArray()[0]);
-                    goldTextCount.text = planCnf.Money.ToString();
+                    RefreshCost();
                 });
             });
         }
@@ -103,8 +83,8 @@
         Extend.Btn(transform.Find("bg/CombineContent/CombineBtn"), delegate
         {
             // Needs one item per slot, so three entries for three slots. The picker skips items
-            // already in combineList, so one item can't fill two slots.
-            if (combineList.Count != combineSlots.Count)
+            // already in slotItems, so one item can't fill two slots.
+            if (slotItems.Count != combineSlots.Count)
             {
                 ExtentOfTips.Fly("请放入装备后再合成");
                 return;
@@ -115,10 +95,10 @@
             // Each chosen item is identified to the server by its ItemUUID, not its ItemId.
             var dicUid = new Dictionary<long, bool>();
 
-            foreach (var kv in combineList)
-            {
-                itemIds[kv.Key.ItemId] = true;
-                dicUid[kv.Key.ItemUUID] = true;
+            foreach (var kv in slotItems)
+            {
+                itemIds[kv.Value.ItemId] = true;
+                dicUid[kv.Value.ItemUUID] = true;
             }
 
             if (itemIds.Count != 1)
@@ -136,26 +116,38 @@
                 {
                     // After the server replies, the selection is cleared, the slot displays are
                     // hidden and the cost resets to 0.
-                    combineList.Clear();
                     foreach (var combineSlot in combineSlots)
                     {
-                        combineSlot.Find("itemSlot")?.gameObject.SetActive(false);
+                        ClearSlot(combineSlot);
                     }
-
-                    goldTextCount.text = "0";
                 });
         });
     }
 
     /// <summary>
     /// Opens the picker and lists package items that have a combine config and one of the equipment
-    /// or card types in the switch, skipping items already chosen.
+    /// or card types in the switch, skipping items already chosen. Once another slot is filled,
+    /// only items of the same ItemId are listed. If nothing can be listed, the picker closes again
+    /// and a tip is shown.
     /// </summary>
     void OpenCombineEquipList(System.Action<Item> itemAction)
     {
         transform.Find("CombineEquipList").gameObject.SetActive(true);
+        // Only an empty slot opens the picker, so any entry here belongs to another slot and
+        // decides which ItemId still fits.
+        Item chosen = slotItems.Values.FirstOrDefault();
         // 列出可合成的装备
-        List<Item> itemList = ServerData.GetRoleData().Package.Items;
+        List<Item> itemList = ServerData.GetRoleData().Package.Items
+            .Where(e => !slotItems.ContainsValue(e) && (chosen == null || e.ItemId == chosen.ItemId))
+            .ToList();
+
+        // Hide the rows of an earlier opening; those used this time are shown again below.
+        foreach (Transform row in equipContent)
+        {
+            row.gameObject.SetActive(false);
+        }
+
+        bool found = false;
 
         int preCount = 0;
 
@@ -180,13 +172,14 @@
                 case ItemType.IdFashionWeapon:
                 case ItemType.IdFashionHelmet:
                 case ItemType.IdCard:
-                    if (combineList.ContainsKey(item)) continue;
+                    found = true;
                     // The returned count is passed back in on the next call, so rows are placed
                     // one after another across the loop.
                     preCount = UtilsExtend.ReloadViewListWithOldChild(equipContent, preCount,
                     ResourcesLoader.getItemSlotPrefab(),
                     delegate (Transform child)
                     {
+                        child.gameObject.SetActive(true);
                         child.GetComponent<ItemSlot>().Show(item);
                         Extend.Btn(child, delegate
                         {
@@ -200,5 +193,37 @@
                     break;
             }
         }
+
+        if (!found)
+        {
+            transform.Find("CombineEquipList").gameObject.SetActive(false);
+            ExtentOfTips.Fly("没有可放入的装备");
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot: forgets its item and hides the item display, which the next pick reuses.
+    /// </summary>
+    void ClearSlot(Transform slot)
+    {
+        slotItems.Remove(slot);
+        slot.Find("itemSlot")?.gameObject.SetActive(false);
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Shows the gold cost of the current selection, or 0 when every slot is empty. The picker
+    /// keeps all chosen items on one ItemId, so any of them gives the config.
+    /// </summary>
+    void RefreshCost()
+    {
+        if (slotItems.Count == 0)
+        {
+            goldTextCount.text = "0";
+            return;
+        }
+
+        var planCnf = ConfigManager.GetInstance().GetCombineCnf(slotItems.Values.First().ItemId);
+        goldTextCount.text = planCnf.Money.ToString();
     }
 }
